Level pickups can only be generated once per scene. Calling GenerateAll a second time, for example to restart a level without reloading it, leaves the first set of keys, heals and collection item in place. It then finds almost no usable points, because the registered point lists were used up and every used point is still marked occupied. SpawnedKeys also keeps climbing. Generation should be repeatable: a new run replaces the pickups from the previous one and uses the full set of registered points again. A failed validation should leave the existing pickups alone.

Today GenerateAll hands the registered lists KPoints, HPoints and CPoints straight to GenerateItems and GenerateCollectionItem. Both methods remove entries as they work. A point that is already Occupied is dropped with RemoveAt, and after each spawn DeleteClosest removes the used point together with every point closer than the item range. When the first generation finishes, the lists the ItemPoint components filled in are shorter, and the points that were used still have Occupied set to true.

That makes a second call almost useless. Take four key points spread far apart, KeyCount 2 and KeyRange 2. The first call spawns two keys, and DeleteClosest removes only each used point, so KPoints ends with the two unused points. A second call shows the damage. If those two leftover points are free, it spawns two more keys next to the two that still lie in the level. If another list's items took them in the meantime, which is possible because a point can sit in several lists and shares one Occupied flag, they are dropped and no keys spawn at all. Either way SpawnedKeys goes from 1 to 2. OnGeneratedAll still fires, so anything listening believes a fresh level is ready.

The cause is that one list does two jobs: it is the registry of every point in the scene, and it is the scratch list that generation eats through. Generation also leaves no record of what it placed or which points it marked. So nothing can undo a run: the spawned GameObjects are not kept anywhere, and the Occupied flags stay set forever.

I want to separate those jobs. Each run works on a copy of each registered list, so KPoints, HPoints and CPoints keep every point that registered. The manager also remembers which GameObjects it instantiated and which points it marked as occupied. A public ClearAll destroys the remembered pickups that still exist, sets Occupied back to false on the remembered points, and empties both records. GenerateAll calls it first, which makes a second GenerateAll a clean replacement rather than a stack.

The code suggests another route: clear every Occupied flag on every registered point before generating. I would rather not. The flag is a public field on ItemPoint, and it is probably there so that other placement code can claim points too. Resetting all of them could free a point that something else still holds. Releasing only the points this manager marked keeps the change inside what this class owns. For the same reason I do not want to rebuild the registry by searching the scene for ItemPoint components. The points register themselves with the manager, and that path should stay the only way in.

The copy is also the natural place to drop points that no longer exist. Once the registry lives across runs, an ItemPoint destroyed after it registered would stay in KPoints as a destroyed Unity object. Handing that to GenerateItems would fail on CachedTransform. Filtering with Where on point != null uses Unity's overloaded comparison, which is false for destroyed objects, and the existing Linq import already covers it. The copy is a plain List, so it fits the IList parameters of both generation methods without changing their signatures.

Pickups the player has already taken are another edge case. They are probably destroyed by the pickup code, so the remembered reference compares equal to null. ClearAll must skip those rather than call Destroy on them again. Their points are still released, which is right because the item on them is gone. A point shared between the key and heal lists is marked once by whichever item took it, so it appears once in the occupied record and is released once.

The ordering inside GenerateAll matters. The validation branch logs an error and returns without firing OnGeneratedAll, and the comment there says so. If ClearAll ran before that check, a misconfigured prefab list would wipe a working level and put nothing back. So the clear goes inside the else branch, just before the first GenerateItems call, and I will extend the comment to say that a failed check leaves earlier pickups alone.

SpawnedKeys is public and is probably read by whatever decides when the exit opens, so I am keeping its present meaning: GenerateAll increments it once after placing keys. ClearAll resets it to zero. That means every run, first or repeated, ends with SpawnedKeys at 1, where today the value grows with each call. I am not changing how it relates to KeyCount. That is a separate question, and its readers may depend on it.

Recording happens at the two places where something is instantiated and a point is marked. In GenerateItems, right after Occupied is set, the new item and its point are added to the records. This comes before DeleteClosest removes that point from the working copy, so the reference is still valid. In GenerateCollectionItem the same happens inside the branch that actually instantiates CollectItem. When no collectable is left to place, nothing is instantiated, and nothing is recorded or marked.

Callers will notice a few things. After GenerateAll, the registered lists keep their full length instead of shrinking. Repeated calls replace the pickups instead of adding to them. SpawnedKeys stops accumulating. The file header says the point lists are consumed as generation runs, so it must now say that working copies are consumed and the registry stays intact. The comments on GenerateItems and DeleteClosest describe removal from the list they receive, and that stays true because that list is now the copy. GenerateItems and GenerateCollectionItem stay public with the same parameters, so code that passes a registered list in directly still gets the old consuming behaviour. The recording happens inside those methods, so pickups they place this way are also removed by the next ClearAll.

Take the four-point example again under the new code. The first call copies four points, spawns two keys, records them and their two points, and leaves SpawnedKeys at 1. KPoints still holds four entries. The second call validates, then ClearAll destroys both keys, sets Occupied to false on their points and resets SpawnedKeys to 0. The run copies all four points again, places two fresh keys, and SpawnedKeys returns to 1. With a collection point list that is empty, GenerateCollectionItem still logs its error and returns, and OnGeneratedAll still fires, as it does today.

A test should build a manager with a few registered points and run GenerateAll twice. It should check that the number of live key and heal instances after the second run equals what one run produces, and that the registered lists keep their length. It should check that SpawnedKeys is 1 after each run. A second test should mark a point as Occupied from outside, run GenerateAll and then ClearAll, and confirm the flag is still set. A third should empty Keys before the second run and confirm that the first run's pickups survive the error. A last case should destroy one registered point between runs and check that the next run ignores it.

@@ -3,7 +3,9 @@
  * GenerateAll finds the player and validates the prefab lists and counts. It then places keys,
  * heals and one collection item, and finally raises OnGeneratedAll. Placement picks random points
  * and drops occupied ones. After each spawn it removes nearby points from the same list, so items
- * keep a minimum spacing and the point lists are consumed as generation runs.
+ * keep a minimum spacing and the working copies of the point lists are consumed as generation runs.
+ * The registered lists themselves stay intact, and everything a run places is remembered, so
+ * ClearAll can remove it again and a later GenerateAll replaces the previous pickups.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +54,68 @@
     [HideInInspector]
     public PlayerScript Player;
 
+    // Everything placed by the last generation, so a later run can remove it again.
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
+    // Points this manager marked as occupied; only these are released on clear.
+    private readonly List<ItemPoint> occupiedPoints = new List<ItemPoint>();
+
 
     public void GenerateAll()
     {
         Player = FindObjectOfType<PlayerScript>();
         // Any empty prefab list or non-positive count aborts all generation, including the
-        // completion event.
+        // completion event, and leaves pickups from an earlier run in place.
         if (KeyCount <= 0 || HealCount <= 0 || Keys.Count <= 0 || Heals.Count <= 0)
         {
             Debug.LogError("Какой то массив с префабами ключей/хилок пуст, или указано число ключей <= 0");
         }
         else
         {
-            GenerateItems(KPoints, Keys, KeyCount, KeyRange, typeof(KeyScript));
+            // A previous run is undone first, so calling GenerateAll again replaces the pickups
+            // instead of stacking a second set on top of the first.
+            ClearAll();
+            GenerateItems(WorkingCopy(KPoints), Keys, KeyCount, KeyRange, typeof(KeyScript));
             SpawnedKeys++;
-            GenerateItems(HPoints, Heals, HealCount, HealRange, typeof(HealScript));
-            GenerateCollectionItem(CPoints);
+            GenerateItems(WorkingCopy(HPoints), Heals, HealCount, HealRange, typeof(HealScript));
+            GenerateCollectionItem(WorkingCopy(CPoints));
             if (OnGeneratedAll != null)
                 OnGeneratedAll();
         }
         
+    }
+
+    /// <summary>
+    /// Destroys every pickup placed by the last generation that still exists and frees the
+    /// points it occupied. Registered point lists are left as they are, so GenerateAll can run
+    /// again afterwards.
+    /// </summary>
+    public void ClearAll()
+    {
+        foreach (var spawnedItem in spawnedItems)
+        {
+            // Pickups already taken by the player are destroyed and compare equal to null.
+            if (spawnedItem != null)
+                Destroy(spawnedItem);
+        }
+        spawnedItems.Clear();
+
+        foreach (var point in occupiedPoints)
+        {
+            if (point != null)
+                point.Occupied = false;
+        }
+        occupiedPoints.Clear();
+
+        SpawnedKeys = 0;
+    }
+
+    /// <summary>
+    /// Generation removes points as it goes, so it works on a copy and the registered list
+    /// survives for the next run. Points destroyed since they registered are left out.
+    /// </summary>
+    private static List<ItemPoint> WorkingCopy(IEnumerable<ItemPoint> points)
+    {
+        return points.Where(point => point != null).ToList();
     }
 
     /// <summary>
@@ -100,6 +144,8 @@
 
             var item = (GameObject)Instantiate(items[itemIndex], points[pointIndex].CachedTransform.position, points[pointIndex].CachedTransform.rotation);
             points[pointIndex].Occupied = true;
+            spawnedItems.Add(item);
+            occupiedPoints.Add(points[pointIndex]);
             // With a positive range, this also removes the point just used, since its distance is
             // zero, along with every point closer than ItemRange.
             DeleteClosest(item.transform,points,ItemRange);
@@ -158,6 +204,8 @@
                     var item = itemList[UnityEngine.Random.Range(0, itemList.Count)];
                     collectItem.GetComponent<CollectItemScript>().ItemId = item.ItemId;
                     points[pointIndex].Occupied = true;
+                    spawnedItems.Add(collectItem);
+                    occupiedPoints.Add(points[pointIndex]);
                 }
             }
 
